The closing block of the WZ invoice prints the goods weight and the supplier and order numbers in exactly the same way in each of its three layouts, yet the rules for them are written out in full three times. Anyone who changes a caption, a skip condition or the resetting of the weight has to repeat the change in every layout, and missing one makes invoices differ without any warning. We want each of these rules to exist in a single place that all three layouts share. The printed output and the resetting of the weight must stay exactly as they are.

A83 picks a layout from TKlient[17], with one branch each for 2, 3 and 4. The branches really do differ in the signature part: the two-column layout passes TKlient[18] and TKlient[19] under style "q02", while the four-column layout passes TKlient[18] to TKlient[21] under "q04". The weight line and the supplier and order numbers do not differ at all. The same statements, with the same style keys and the same captions, stand in all three branches.

The weight step tests waga against 0m, prints "Waga towaru: " with the value and " kg" under "q04" if it is not zero, and then sets waga to 0m in either case. The number step prints TZam[1] under "Nr dostawcy:" and then TZam[0] under "Nr zamówienia:", both under "q05", and skips either one when it equals "NIE". Neither step reads TKlient, so the chosen layout has no influence on them. The repetition expresses no difference between layouts. It only creates three chances to get a future change wrong.

The reset is the part that worries me most. If someone reworked the weight line in one branch and lost the assignment there, the weight would probably carry over into a later printout, and only for customers with that layout. The comment explaining the reset stands only in the two-column branch, so a person working on the four-column branch gets no hint of it. The comment about "NIE" and the printing order has the same problem.

I will put each step into a small private method next to A83: A83Waga for the weight line and its reset, and A83Numery for the two numbers. Neither needs a parameter, because the style keys are fixed at "q04" and "q05" in every branch, and both waga and TZam are already reachable from A83 without being passed in. The class is partial, so I prefix both names with A83. That ties them to the block they belong to and makes a clash with another member unlikely, although a full build still has to confirm that.

The code suggests a shorter route for the numbers: since they close every branch, they could move below the whole if chain. I reject that because it changes behaviour. When TKlient[17] is, say, 5, no branch runs and nothing is printed, whereas code below the chain would print the numbers for that value too. Calling the method from inside each branch keeps the numbers tied to the layouts that print them today.

I also considered folding the signature rows into the shared code, with one routine that takes the number of columns. That would mean building argument lists for DruP dynamically, and I would first have to check which overloads DruP offers. The rows are where the layouts truly differ, and written out they are easy to compare with the paper form, so they stay in the branches. The spacing calls around both steps stay there as well. The remark in the three-column branch that spacing around the weight line goes back to "q02" therefore still sits beside the LineMove call it describes.

Take TKlient[17] equal to 3, waga equal to 12.5, TZam[1] equal to "NIE" and TZam[0] equal to "Z-204". Today the branch moves one line under "q02", prints the weight line with 12.5 as ToString formats it, sets waga to 0 and moves one more line. After the signatures it skips the supplier number and prints "Nr zamówienia:" with "Z-204". With the new methods the same calls happen in the same order with the same arguments. The only difference is that the weight and number statements run inside A83Waga and A83Numery.

Now take TKlient[17] equal to 4, waga equal to 0, TZam[1] equal to "D-15" and TZam[0] equal to "Z-204". The present code prints no weight line, still assigns 0 to waga, and ends with the supplier row followed by the order row. The new code does the same, because the reset in A83Waga stands after the condition and not inside it, and A83Numery tests TZam[1] before TZam[0]. That order is easy to turn around by accident, since the indexes run backwards, so I keep the comment about it with the code.

For callers nothing changes. The program invokes A83 without arguments and as a plain statement, and its signature stays as it is. The two new methods are private, so they add nothing to what other classes can use. For a value of TKlient[17] outside 2, 3 and 4 neither method is called, so waga keeps its value just as it does now. Whether that is desirable is a separate question, and I leave it alone here.

A test should record the sequence of DruP and LineMove calls for each of the three layouts and compare it with the sequence from the present code. The useful inputs are a zero and a non-zero waga, combined with "NIE" in neither, one or both of the TZam entries. After every such run waga should be 0. One more case with TKlient[17] equal to 5 should show that nothing is printed and that waga is untouched, which guards against the numbers or the reset slipping out of the branches later.

@@ -20,26 +20,14 @@
     LineMove(1, "q02");
     DTVDru("FK", "p04", "tp");
     LineMove(1, "q02");
-    // When waga is zero the weight line is skipped. Either way waga is then reset to 0, so the
-    // next call starts counting from zero.
-    if (waga != 0m) {
-        DruP("q04", "Waga towaru: " + ToString(waga) + " kg", "", "", "");
-    }
-    waga = 0m;
+    A83Waga();
     LineMove(1, "q02");
     DruP("q02", TKlient[18], TKlient[19]);
     LineMove(1, "q02");
     DruP("q02", TKlient[22], TKlient[23]);
     DruP("q02", "Podpis i data", "Podpis i data");
     LineMove(2, "q02");
-    // Each number is skipped when its TZam entry equals "NIE". The supplier number (TZam[1])
-    // prints before the order number (TZam[0]).
-    if (TZam[1] != "NIE") {
-        DruP("q05", "Nr dostawcy:", TZam[1]);
-    }
-    if (TZam[0] != "NIE") {
-        DruP("q05", "Nr zamówienia:", TZam[0]);
-    }
+    A83Numery();
 } else if (TKlient[17] == 3) {
     LineMoveAwans(1, "q03");
     LineMin(8, "q03");
@@ -48,47 +36,52 @@
     // In all three branches, spacing around the weight line goes back to "q02" whatever style
     // opened the block.
     LineMove(1, "q02");
-    if (waga != 0m) {
-        DruP("q04", "Waga towaru: " + ToString(waga) + " kg", "", "", "");
-    }
-    waga = 0m;
+    A83Waga();
     LineMove(1, "q02");
     DruP("q03", TKlient[18], TKlient[19], TKlient[20]);
     LineMove(1, "q03");
     DruP("q03", TKlient[22], TKlient[23], TKlient[24]);
     DruP("q03", "Podpis i data", "Podpis i data", "Podpis i data");
     LineMove(2, "q02");
-    if (TZam[1] != "NIE") {
-        DruP("q05", "Nr dostawcy:", TZam[1]);
-    }
-    if (TZam[0] != "NIE") {
-        DruP("q05", "Nr zamówienia:", TZam[0]);
-    }
+    A83Numery();
 } else if (TKlient[17] == 4) {
     LineMoveAwans(1, "q04");
     LineMin(8, "q04");
     LineMove(1, "q04");
     DTVDru("FK", "p04", "tp");
     LineMove(1, "q02");
-    if (waga != 0m) {
-        DruP("q04", "Waga towaru: " + ToString(waga) + " kg", "", "", "");
-    }
-    waga = 0m;
+    A83Waga();
     LineMove(1, "q02");
     DruP("q04", TKlient[18], TKlient[19], TKlient[20], TKlient[21]);
     LineMove(1, "q04");
     DruP("q04", TKlient[22], TKlient[23], TKlient[24], TKlient[25]);
     DruP("q04", "Podpis i data", "Podpis i data", "Podpis i data", "Podpis i data");
     LineMove(2, "q02");
-    if (TZam[1] != "NIE") {
-        DruP("q05", "Nr dostawcy:", TZam[1]);
-    }
-    if (TZam[0] != "NIE") {
-        DruP("q05", "Nr zamówienia:", TZam[0]);
-    }
+    A83Numery();
 }
 
     } // A83
+
+    // Weight line shared by all layouts of A83. When waga is zero the line is skipped. Either way
+    // waga is then reset to 0, so the next call starts counting from zero.
+    private void A83Waga() {
+        if (waga != 0m) {
+            DruP("q04", "Waga towaru: " + ToString(waga) + " kg", "", "", "");
+        }
+        waga = 0m;
+    } // A83Waga
+
+    // Supplier and order numbers shared by all layouts of A83. Each number is skipped when its
+    // TZam entry equals "NIE". The supplier number (TZam[1]) prints before the order number
+    // (TZam[0]).
+    private void A83Numery() {
+        if (TZam[1] != "NIE") {
+            DruP("q05", "Nr dostawcy:", TZam[1]);
+        }
+        if (TZam[0] != "NIE") {
+            DruP("q05", "Nr zamówienia:", TZam[0]);
+        }
+    } // A83Numery
   } // public class WZFAKTURA1
 
 } // namespace QualaTro.Report.M1.MgFakturaWz
